A dataset document that contradicts itself is handled unevenly. A repeated or missing column name, or a repeated source row number, surfaces as an argument exception, as though the caller had erred. An uncertainty column whose target is not among the columns loads quietly, and its measurement then reads as having no uncertainty. A row of the wrong width is refused without saying which row.

All of these should be refused while the dataset loads, with the FormatException already used for unsupported schemas, naming the dataset and the offending column or row. Consistent documents must load exactly as before.

The constructor of ExperimentalDataset is where a parsed document becomes something callers trust, so it is the right place to refuse a document that contradicts itself. It already does part of this: an unknown schema gives a FormatException, and so does a row whose number of values differs from the number of columns. The other contradictions either leak out as exceptions of another kind or are not noticed at all.

The first leak is in the column index. It comes from ToDictionary over the column names, so two columns called "density" make ToDictionary throw ArgumentException, and a null name makes it throw ArgumentNullException. Neither says which dataset is at fault. The row index has the same trait: Rows.ToDictionary(r=>r.SourceRow) throws ArgumentException when two rows carry the same source row number.

The exception type matters because ArgumentException already means something else in this class. GetUncertaintyColumn throws it when the caller asks about an identifier or an uncertainty column, which is a mistake in the call. A repeated column name is a mistake in the data, and nobody passed a bad argument. FormatException is what the constructor uses for bad data, so I use it for these cases too.

The quiet case is worse than the leaks. Nothing compares an uncertainty column's target with the column names. GetUncertaintyColumn looks for a column whose Uncertainty.Target equals the measurement name and returns null when there is none. GetMeasurement passes that on as a null uncertainty value and a null descriptor. A misspelled target therefore gives the same result as a paper that reports no uncertainty, and the reader of the measurement has no way to tell the two apart.

Take columns "T", "density" and "u(density)", where the last one targets "densty". Under the present lines the dataset loads, and GetMeasurement(1,"density") returns the value with no uncertainty, although row 1 holds one in "u(density)". Under the new lines construction stops with a FormatException saying that uncertainty column u(density) of that dataset targets densty, which is not a column.

For a second example, take three rows with source row numbers 1, 2 and 2, all of the right width. Today the last statement about rows throws ArgumentException from inside ToDictionary. Afterwards the same document gives a FormatException that names the dataset and source row 2. If row 2 instead has 5 values against 6 columns, today's text is only "Experimental row width differs from columns."; the new text starts with the same words and goes on to give the source row, the dataset and both counts.

I considered wrapping the two ToDictionary calls in a try block and translating ArgumentException. That would fix the type, but the message would have to be recovered from the inner exception, and an unrelated argument error could be translated along with it. Plain loops know the name, the position and the row at the moment the fault is found, so IndexColumns and IndexRows build the dictionaries directly. Both still return a ReadOnlyDictionary, and the column index keeps its ordinal comparison, so "Density" and "density" remain two different columns.

I also considered checking the target lazily, in GetUncertaintyColumn. That does not work well, because the method is asked about the measurement and not about the stray column; it would have to scan for unrelated faults on every call and would blame whichever measurement happened to be requested first. A check at construction runs once and points at the column that is wrong. Elsewhere in the program dataset.GetColumn is called with an uncertainty's target, so a stray target would fail there with KeyNotFoundException anyway. That also suggests that the stored documents already resolve their targets.

Some cases I leave alone on purpose. An uncertainty whose target is null passes the new check, because the document then makes no claim that could be false. An empty column name is a legal dictionary key and loads today, so only a null name is refused. It may be that the column's own constructor already refuses a missing name; that still has to be checked, but the test in IndexColumns is correct either way.

Two uncertainty columns that target the same measurement also keep their present behaviour: the dataset loads, and SingleOrDefault throws InvalidOperationException when that measurement's uncertainty is requested. A publication can reasonably report two kinds of uncertainty for one quantity, so refusing the whole dataset would take away rows and columns that are readable now. That is a question of how to choose between valid columns, not of a document contradicting itself.

Order needs a little care. Id is assigned before anything that can raise one of the new messages, so each message can name the dataset. The column index comes next, then the target check, which needs the index, and only then the rows, which receive that same index. In IndexRows the width is tested before the duplicate number within each row. A document with both faults may now report the duplicate first if it occurs in an earlier row, whereas today the width check covers all rows before the row index is built. Either way the document is refused, and now always with the same exception type.

The visible effects are therefore limited to documents with one of these faults. Callers that catch FormatException around construction begin to catch the duplicate cases, while any code that relies on ArgumentException for them would have to change. I expect there is none, but the handling around the catalogue and database reads is worth a look. A document with a stray target stops loading, which is the intended difference. For a consistent document every property gets the same value in the same sequence as before.

Several comments describe the old behaviour and have to move with it. The one on rowsBySource names ToDictionary and ArgumentException, and the one in the constructor says the same about column names. The comments on GetUncertaintyColumn and GetMeasurement remain true, but null now carries a firmer meaning there, so I state it. The overview at the top gains a sentence on contradictory documents.

Tests should build small documents in memory and pin down one fault each: a repeated column name, a repeated source row, a short row and a stray target, each expecting FormatException and a message containing the column name or the row number. Two further cases guard against too much strictness: names that differ only in case must still load, and a measurement without any uncertainty column must still return a null uncertainty. A correctly paired column should go on giving its value and descriptor through GetMeasurement.

@@ -3,7 +3,9 @@
  * summaries with per-column value ranges, and full datasets with their columns and rows.
  * ExperimentalDataset checks the format version and schema first. It then reads the metadata and
  * columns and builds a column-name index that every row receives, and it indexes rows by source
- * row number so a caller can fetch one measurement together with its paired uncertainty. All
+ * row number so a caller can fetch one measurement together with its paired uncertainty. A
+ * document whose columns, uncertainty targets or rows contradict each other is refused with a
+ * FormatException that names the dataset and the offending column or row. All
  * parsing goes through the ExperimentalJson helpers, which turn a missing or JSON-null scalar into
  * null and a missing array into an empty list.
  */
@@ -48,8 +50,8 @@
  /// </summary>
  private readonly IReadOnlyDictionary<string,int> indices;
  /// <summary>
- /// Keyed by each row's SourceRow; ToDictionary throws ArgumentException during construction if two
- /// rows share a source row number.
+ /// Keyed by each row's SourceRow; IndexRows throws FormatException during construction if two
+ /// rows share a source row number, because GetRow could then return only one of them.
  /// </summary>
  private readonly IReadOnlyDictionary<int,ExperimentalRow> rowsBySource;
  /// <summary>
@@ -65,17 +67,68 @@
  internal ExperimentalDataset(JsonElement json):this(json,null){}
  internal ExperimentalDataset(JsonElement json,Func<string> exportDocument){
   // The order matters: version, then schema, where only "experimental/6" and "experimental/8"
-  // pass. Columns come before rows because rows need the name index, and duplicate column names
-  // throw ArgumentException in ToDictionary. The width check runs after all rows are read, so a
-  // row with 5 values against 6 columns throws FormatException. Id and ReportFile are assigned
+  // pass. Columns come before rows because rows need the name index, and the uncertainty targets
+  // are checked as soon as that index exists. The row checks run after all rows are read, so a
+  // row with 5 values against 6 columns throws FormatException from IndexRows. Id is assigned
+  // before the checks because their messages name the dataset, and Id and ReportFile are assigned
   // before Outcome because Outcome is built from them.
-  ExperimentalJson.RequireVersion(json);JsonElement document=json.GetProperty("document"),dataset=document.GetProperty("dataset");Id=new DatasetId(document.GetProperty("reference").GetProperty("key").GetString(),dataset.GetProperty("id").GetString());Schema=document.GetProperty("schema").GetString();if(Schema!="experimental/6" && Schema!="experimental/8")throw new FormatException("Unsupported experimental document schema: "+Schema);Publication=new PublicationReference(json.GetProperty("publication"));Metadata=new DatasetMetadata(dataset);PaperNotes=ExperimentalJson.Strings(document,"notes");Columns=ExperimentalJson.List(dataset,"columns",j=>new ExperimentalColumn(j));indices=new ReadOnlyDictionary<string,int>(Columns.Select((c,i)=>new{c.Name,Index=i}).ToDictionary(c=>c.Name,c=>c.Index,StringComparer.Ordinal));Rows=ExperimentalJson.List(dataset,"data",j=>new ExperimentalRow(j,indices));if(Rows.Any(r=>r.Values.Count!=Columns.Count))throw new FormatException("Experimental row width differs from columns.");rowsBySource=new ReadOnlyDictionary<int,ExperimentalRow>(Rows.ToDictionary(r=>r.SourceRow));SourceFile=ExperimentalJson.String(json,"source_file");ReportFile=ExperimentalJson.String(json,"report_file");Outcome=new DatasetProcessingOutcome(Id.ReferenceKey,ReportFile,json.GetProperty("outcome"));
+  ExperimentalJson.RequireVersion(json);JsonElement document=json.GetProperty("document"),dataset=document.GetProperty("dataset");
+  Id=new DatasetId(document.GetProperty("reference").GetProperty("key").GetString(),dataset.GetProperty("id").GetString());
+  Schema=document.GetProperty("schema").GetString();if(Schema!="experimental/6" && Schema!="experimental/8")throw new FormatException("Unsupported experimental document schema: "+Schema);
+  Publication=new PublicationReference(json.GetProperty("publication"));Metadata=new DatasetMetadata(dataset);PaperNotes=ExperimentalJson.Strings(document,"notes");
+  Columns=ExperimentalJson.List(dataset,"columns",j=>new ExperimentalColumn(j));
+  indices=IndexColumns(Id,Columns);
+  RequireUncertaintyTargets(Id,Columns,indices);
+  Rows=ExperimentalJson.List(dataset,"data",j=>new ExperimentalRow(j,indices));
+  rowsBySource=IndexRows(Id,Rows,Columns.Count);
+  SourceFile=ExperimentalJson.String(json,"source_file");ReportFile=ExperimentalJson.String(json,"report_file");
+  Outcome=new DatasetProcessingOutcome(Id.ReferenceKey,ReportFile,json.GetProperty("outcome"));
   // The raw text is copied into a string now, so it stays available even if the JsonDocument
   // behind the element is disposed later; otherwise the supplied exporter is called on first
   // access.
   if(exportDocument==null){string retainedDocument=document.GetRawText();processedDocumentJson=new Lazy<string>(()=>retainedDocument);}else processedDocumentJson=new Lazy<string>(exportDocument);
  }
  /// <summary>
+ /// Maps each column name to its position. A column without a name could never be looked up, and a
+ /// repeated name would leave open which column a lookup means, so both throw FormatException.
+ /// Positions in the messages count from 1, while the stored positions count from 0.
+ /// </summary>
+ private static IReadOnlyDictionary<string,int> IndexColumns(DatasetId id,IReadOnlyList<ExperimentalColumn> columns){
+  var positions=new Dictionary<string,int>(StringComparer.Ordinal);
+  for(int i=0;i<columns.Count;i++){
+   string name=columns[i].Name;
+   if(name==null)throw new FormatException("Experimental column "+(i+1)+" of "+id+" has no name.");
+   if(positions.TryGetValue(name,out int first))throw new FormatException("Experimental column name repeats in "+id+": "+name+" at positions "+(first+1)+" and "+(i+1)+".");
+   positions.Add(name,i);
+  }
+  return new ReadOnlyDictionary<string,int>(positions);
+ }
+ /// <summary>
+ /// A target that names no column would make its measurement look as if no uncertainty had been
+ /// reported, so it throws FormatException. An uncertainty without a target makes no such claim
+ /// and is accepted.
+ /// </summary>
+ private static void RequireUncertaintyTargets(DatasetId id,IReadOnlyList<ExperimentalColumn> columns,IReadOnlyDictionary<string,int> positions){
+  foreach(ExperimentalColumn column in columns){
+   string target=column.Uncertainty?.Target;
+   if(target!=null&&!positions.ContainsKey(target))throw new FormatException("Experimental uncertainty column "+column.Name+" of "+id+" targets "+target+", which is not a column.");
+  }
+ }
+ /// <summary>
+ /// Maps each source row number to its row. Every row must hold exactly one value per column and
+ /// have a source row number of its own; the first row that breaks either rule throws
+ /// FormatException.
+ /// </summary>
+ private static IReadOnlyDictionary<int,ExperimentalRow> IndexRows(DatasetId id,IReadOnlyList<ExperimentalRow> rows,int width){
+  var bySource=new Dictionary<int,ExperimentalRow>();
+  foreach(ExperimentalRow row in rows){
+   if(row.Values.Count!=width)throw new FormatException("Experimental row width differs from columns: source row "+row.SourceRow+" of "+id+" has "+row.Values.Count+" values for "+width+" columns.");
+   if(bySource.ContainsKey(row.SourceRow))throw new FormatException("Experimental source row number repeats in "+id+": "+row.SourceRow+".");
+   bySource.Add(row.SourceRow,row);
+  }
+  return new ReadOnlyDictionary<int,ExperimentalRow>(bySource);
+ }
+ /// <summary>
  /// Both throw KeyNotFoundException for an unknown source row or column name rather than returning
  /// null.
  /// </summary>
@@ -88,7 +141,8 @@
  /// <summary>
  /// An unknown name throws KeyNotFoundException from GetColumn, and an identifier or uncertainty
  /// column throws ArgumentException. The result is the single column whose Uncertainty.Target
- /// equals the name. It is null when there is none, and SingleOrDefault throws
+ /// equals the name. It is null when there is none; a target that names no column cannot hide
+ /// behind that null, because construction has already refused it. SingleOrDefault throws
  /// InvalidOperationException if two columns target the same measurement.
  /// </summary>
  public ExperimentalColumn GetUncertaintyColumn(string measurementColumn){ExperimentalColumn measurement=GetColumn(measurementColumn);if(measurement.IsIdentifier||measurement.IsUncertainty)throw new ArgumentException("Select a measurement column.","measurementColumn");return Columns.SingleOrDefault(c=>c.Uncertainty?.Target==measurementColumn);}
@@ -96,7 +150,8 @@
  /// Lookups run as row, column, then uncertainty column, so an unknown row fails first. For
  /// example, source row 3 and column "T", with a column "u(T)" targeting "T", yield row["T"],
  /// row["u(T)"] and the descriptor of "u(T)". Without a paired column, both the uncertainty value
- /// and the descriptor are null.
+ /// and the descriptor are null, which means that no column claims this measurement and not that
+ /// a claim names a column the document lacks.
  /// </summary>
  public ExperimentalMeasurement GetMeasurement(int sourceRow,string columnName){ExperimentalRow row=GetRow(sourceRow);ExperimentalColumn measurement=GetColumn(columnName);ExperimentalColumn uncertaintyColumn=GetUncertaintyColumn(columnName);return new ExperimentalMeasurement(row[columnName],measurement,uncertaintyColumn==null?default(double?):row[uncertaintyColumn.Name],uncertaintyColumn?.Uncertainty);}}
 
